The printer cannot print the stacked GS1 DataBar symbologies. GS1 DataBar Stacked Omnidirectional and GS1 DataBar Expanded Stacked fall through to the Code 39 command, so applications get a wrong barcode without any error. Both should print as the proper GS1 DataBar symbols. The number of segments per row of an Expanded Stacked symbol should be settable, so its width can fit the label.

ComposeBarcode builds the ZPL command that goes between ^FO and ^FD, one case per symbology. GS1 DataBar has two cases. Gs1DataBar uses ^BR type 1 and Gs1DataBarExpanded uses ^BR type 6 with a fixed ",22", which is the full 22 segments in one row. Nothing handles Gs1DataBarStackedOmnidirectional or Gs1DataBarExpandedStacked, so both land in the default branch and get "^B3", a Code 39 command. Code 39 cannot carry GS1 data the way DataBar does, so the label shows a symbol a scanner reads as something else, or not at all. No exception tells the application.

The ^BR command already covers both stacked forms. Type 4 is stacked omnidirectional. Expanded stacked is type 6 with fewer segments per row than 22, and the printer then wraps the symbol into several rows. So the fix stays inside the switch, in the same shape as the two existing DataBar cases: rotation from txtRotation, magnification from barcodeNarrowWidth, separator 1, then height. Keeping ^BY in front, as those cases do, leaves the composition unchanged for every other symbology.

The segment count is a real layout choice. More segments make a wide, short symbol and fewer make a narrow, tall one, and no single value suits every label. Hard-coding it, as the ",22" of the plain expanded case does, would just move the problem. I add a public property for segments per row with a default of 4, a common stacked layout. The example program sets PrivaVo properties by name through reflection, so a property is reachable without a new entry point. The setter accepts only even values from 2 to 22, which is the range ^BR takes, and otherwise throws PosControlException with ErrorCode.Illegal, as an illegal UPOS setting should. Gs1DataBarExpanded keeps its literal 22, so existing output does not change.

Here is an example with txtRotation "N", barcodeNarrowWidth 2, height 50 and no text. Today Gs1DataBarExpandedStacked composes "^BY2,3^B3N,N,50,N,N". It will compose "^BY2,3^BRN,6,2,1,50,4", and "^BY2,3^BRN,6,2,1,50,8" once the property is set to 8. Gs1DataBarStackedOmnidirectional goes from the same Code 39 string to "^BY2,3^BRN,4,2,1,50". ^BR has no interpretation-line flag, so textPosition is ignored for these two, as it already is for the other DataBar cases.

Some things still need checking. BarcodePrint probably measures and places barcodes through BarcodeDetails, which may not yet know the stacked forms. Also, the query path only runs for QR Code and Data Matrix, so these symbols are not measured by ^HB. Tests should pin the composed strings above for both symbologies. They should check that the setter rejects 0, 3 and 24 and accepts 2 and 22. They should also confirm that Gs1DataBarExpanded still ends in ",22" whatever the property holds.

@@ -7,6 +7,26 @@
     public partial class PrivaVo : PosPrinterBase
     {
         #region Barcode Commands
+
+        private int gs1DataBarSegmentsPerRow = 4;
+
+        /// <summary>
+        /// Number of segments in each row of a GS1 DataBar Expanded Stacked symbol: an even
+        /// number from 2 to 22. Fewer segments give a narrower and taller symbol; 22 prints it
+        /// in a single row, like GS1 DataBar Expanded.
+        /// </summary>
+        public int Gs1DataBarSegmentsPerRow
+        {
+            get { return gs1DataBarSegmentsPerRow; }
+            set
+            {
+                if (value < 2 || value > 22 || value % 2 != 0)
+                {
+                    throw new PosControlException("Segments per row must be an even number from 2 to 22.", ErrorCode.Illegal);
+                }
+                gs1DataBarSegmentsPerRow = value;
+            }
+        }
 
         /// <summary>
         /// Builds the ZPL barcode command that goes between ^FO and ^FD: ^BY with the narrow bar
@@ -84,6 +104,14 @@
                     case BarCodeSymbology.Gs1DataBarExpanded:
                         strBarcode += "^BR" + txtRotation + ",6," + barcodeNarrowWidth + ",1," + height + ",22";
                         break;
+                    case BarCodeSymbology.Gs1DataBarStackedOmnidirectional:
+                        // Type 4: stacked omnidirectional.
+                        strBarcode += "^BR" + txtRotation + ",4," + barcodeNarrowWidth + ",1," + height;
+                        break;
+                    case BarCodeSymbology.Gs1DataBarExpandedStacked:
+                        // Type 6 with fewer segments per row than the 22 of a single row.
+                        strBarcode += "^BR" + txtRotation + ",6," + barcodeNarrowWidth + ",1," + height + "," + gs1DataBarSegmentsPerRow;
+                        break;
                     case BarCodeSymbology.MaxiCode:
                         // Mode 4: a standard symbol for any data.
                         strBarcode = "^BD4,1,1";
